The FM stimulus switches on and off abruptly. The first and last samples of each interval carry the full carrier amplitude, whatever phase the components happen to have, so listeners can hear onset and offset clicks that have nothing to do with the modulation under test. We need an optional raised-cosine gate at both ends of each interval. The default should stay ungated so existing stimuli sound exactly as they do now.

BuildBuffer sums every carrier component into an interleaved stereo buffer and hands it straight to SimpleAudioClip. Each component is scaled only by ear_factor, which is 0 or 1 per ear. Nothing shapes the envelope in time. The signal therefore starts at frame 0 with whatever value the carrier's starting phase gives and stops just as abruptly at the last frame. For a psychoacoustic FM task that is a real gap. The spectral splatter of a hard edge is audible, and it is present in every interval, which can blur the cue the listener is meant to judge.

I want the gating to live in the renderer, because the renderer is what owns the buffer. I expose it as a settable RampDuration in seconds on the renderer, with a default of 0. The stimulus constructs the renderer with just itself as the argument, and that call keeps compiling and keeps producing the same samples. Anything that wants gating can set the property after construction. I considered folding the ramp into the per-sample synthesis loop, but that loop runs once per carrier component. Multiplying there would repeat the envelope computation for every component. A single pass over the finished buffer after summation is cheaper and keeps the FM math untouched.

The ramp uses the raised cosine 0.5·(1 − cos(π·frame/rampFrames)). It is applied to the first rampFrames frames and, mirrored, to the last rampFrames frames, with both channels of a frame getting the same gain. Several edge cases need handling. A RampDuration of 0, a negative value or NaN fails the RampDuration > 0 test, so the buffer is left as is. A ramp longer than half the interval would make the onset and offset overlap, so I cap rampFrames at frameCount / 2. The division by rampFrames only happens inside the loop, where rampFrames is at least 1. A duration shorter than one frame floors to zero and simply does nothing. Frames are counted as flucSamples / 2, which matches the pairwise writing in the synthesis loop. That loop already assumes two channels.

For an example, take 44100 Hz, a 1 s interval and RampDuration 0.01. That gives 44101 frames and rampFrames = 441. Frame 0 and frame 44100 get gain 0. Frame 220 gets about 0.5·(1 − cos(1.567)) ≈ 0.498. Frame 440 is just under 1, and everything from frame 441 to frame 43659 is untouched. Today every one of those frames carries full amplitude. With RampDuration left at 0 the output is bit-identical to the current output.

A test should check four things. First, the default produces the same buffer as before. Second, with a ramp set, the first and last frames are exactly zero in both ears. Third, the middle of the interval is unchanged. Fourth, an oversized ramp on a short interval does not index outside the buffer and leaves the center frame at full gain.

@@ -7,6 +7,10 @@
     public class FrequencyModulationRenderer : SoundBase
     {
         private FrequencyModulationStimulus Stimulus => stimBase as FrequencyModulationStimulus;
+
+        // Length in seconds of the raised-cosine onset and offset ramps applied to each
+        // interval. Zero (the default) leaves the signal ungated.
+        public double RampDuration { get; set; } = 0.0;
 
         public FrequencyModulationRenderer(FrequencyModulationStimulus stimulus) : base(stimulus)
         {
@@ -102,6 +106,25 @@
                 }
             }
 
+            if (RampDuration > 0)
+            {
+                int frameCount = flucSamples / 2;
+                int rampFrames = (int)Math.Floor(RampDuration * Stimulus.SamplingRate);
+                // Ramps longer than half the interval would overlap, so cap them there.
+                rampFrames = Math.Min(rampFrames, frameCount / 2);
+                for (int frame = 0; frame < rampFrames; ++frame)
+                {
+                    float gain = (float)(0.5 * (1 - Math.Cos(Math.PI * frame / rampFrames)));
+                    int head = 2 * frame;
+                    int tail = 2 * (frameCount - 1 - frame);
+                    for (int e = 0; e < 2; ++e)
+                    {
+                        buffer[head + e] *= gain;
+                        buffer[tail + e] *= gain;
+                    }
+                }
+            }
+
             return new SimpleAudioClip(buffer, 2);
         }
     }
